The creation date of the reservation and the departure date of each flight segment arrive as ddMMyy text, so every caller has to repeat the exact-format parse with an invariant culture. These request entities should offer both dates already parsed, with an absent date reported as no value.

The reservation details class keeps `date` as a plain string documented as ddMMyy. The flight date class does the same with `departureDate`. Both must stay strings because `XmlSerializer` fills them from the message. The service code therefore parses the reservation date itself, with `DateTime.ParseExact`, a `dateFormat` value (probably "ddMMyy") and the invariant culture. The segment departure date is probably parsed the same way wherever it is used. The format knowledge sits with the caller, while the comment that defines it sits here.

I will add a read-only nullable `DateTime` property beside each string: `CreationDate` on the reservation and `DepartureDateValue` on the flight date. Each parses its string with the fixed "ddMMyy" pattern and the invariant culture. I considered swapping the string fields for `DateTime` fields, but the serializer cannot read a ddMMyy element into a `DateTime`, and the caller reads `reservation.date` as a string, so the fields stay. I mark both properties `[XmlIgnore]`. A read-only property would be skipped anyway, but the attribute makes it clear that the wire format does not change. I write `System.DateTime` and `System.Globalization.CultureInfo` in full so the file's single using line stays untouched.

A missing element leaves the string null, and an empty element leaves it empty. In that case the property returns null instead of throwing, because these elements can be absent and a nullable result lets the caller decide what to do. A malformed value such as "2024-03-15" still throws a `FormatException`, the same as the caller's own parse does today, so bad data is not hidden. Two-digit years follow the invariant calendar's usual two-digit-year window.

For example, a reservation date of "150324" gives nothing typed today, and the caller must parse it. After the change, `CreationDate` returns 15 March 2024 at midnight. A segment with no departureDate element has a null `departureDate`, and `DepartureDateValue` returns null. Tests should cover a valid value, a null or empty value, and a malformed value that throws. They should also check that serializing an instance produces no element for either new property.

@@ -88,6 +88,21 @@
 
         /// <summary>Creation date, ddMMyy.</summary>
         public string date;
+
+        /// <summary>Creation date parsed from <see cref="date"/>, or null when it is empty.</summary>
+        [XmlIgnore]
+        public System.DateTime? CreationDate
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.date))
+                {
+                    return null;
+                }
+
+                return System.DateTime.ParseExact(this.date, "ddMMyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
@@ -305,6 +320,21 @@
         /// <summary>Departure date, ddMMyy.</summary>
         public string departureDate;
 
+        /// <summary>Departure date parsed from <see cref="departureDate"/>, or null when it is empty.</summary>
+        [XmlIgnore]
+        public System.DateTime? DepartureDateValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.departureDate))
+                {
+                    return null;
+                }
+
+                return System.DateTime.ParseExact(this.departureDate, "ddMMyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>Departure time.</summary>
         public string departureTime;
 
